SxFieldset shows its Description as visible text, but nothing connects that text to the group. A screen reader user who enters the fieldset hears the legend and can miss the helper text completely. When a description is rendered, the fieldset should reference it through aria-describedby, so the description element needs an id that is unique on the page. An aria-describedby that the caller already passes must keep working, with the component's description referenced alongside it. A missing or blank description must leave the fieldset's attributes as they are today.

The description is rendered as a plain div with the class sx-fieldset__description and the marker attribute, and Description as its content. It has no id, and the component sets no aria-describedby on the root. Sighted users see the helper text under the legend, but in the accessibility tree it is loose text inside the group. Someone tabbing straight to the first control will probably never hear it.

The legend does not have this problem, because the browser takes a fieldset's name from its legend element natively. HTML has no such element for a description, so the link has to be made with ARIA. A fieldset has the implicit role of a group, and aria-describedby is valid on it. The cause is therefore a missing reference between two elements that this component already renders, and the component is the right place to supply it.

A caller cannot fix this well from outside. They could pass aria-describedby through AdditionalAttributes, but the description div has no id to point at. They would have to skip Description and write their own markup, which defeats the parameter.

The reference needs an id. Deriving one from the fieldset's Id is tempting, but Id may be unset, and an entry in AdditionalAttributes can replace it on the element. An Id containing a space would also break, because aria-describedby is a space-separated list. I prefer a value generated once per component instance and held in a readonly field. It stays constant across re-renders, and two fieldsets on one page do not collide. The cost is that the value is not predictable, which is acceptable for an internal link.

The next question is what to do when the caller supplies aria-describedby as well. AddMultipleAttributes runs after the fixed attributes, and for duplicate names on an element Blazor keeps the last one. If I set the attribute before the splat, the caller's value would win and the description would be lost again. If I set it after the splat with only my id, the caller's hint would vanish, which would be a regression. So it goes after the splat and carries both: the caller's ids first, then the component's own. I look the name up without regard to case, because Blazor resolves duplicates that way too.

There is a trap with null here. Once attributes have been splatted, adding an attribute with a null value still counts as the last word for that name and suppresses the earlier one. Passing null when there is no description would silently strip the caller's aria-describedby. The attribute must be added only when a description is really rendered, under the same test that decides whether the div appears. I keep that test in one local, hasDescription, so that the reference and its target cannot drift apart.

Take a fieldset with Description set to "Pick one" and no extra attributes. Today the root has no aria-describedby, and the div carries only its class and the marker. Afterwards the div has an id made of sx-fieldset-description- followed by 32 hexadecimal digits, and the root's aria-describedby holds exactly that id. If the caller also passes aria-describedby="hint", the root has just hint today; afterwards it has hint, a space, and the generated id.

With Description set to three spaces and the same hint, the result today is hint and no description div. That stays so, because hasDescription is false and no aria-describedby is added after the splat. If the caller's own value is null or blank while a description exists, the lookup falls through and only the generated id is used, so the attribute never starts with a stray space.

The new attribute belongs between the splat at sequence 6 and the marker at 7, and there is no free number between them. Sequence numbers are meant to follow source order so that the differ can match frames between renders, so I do not want to reuse one or append a high number out of place. The marker, legend, description and content frames therefore shift up, by one before the description's id and by two after it. That touches many lines but changes neither element order nor text. The numbers are internal to the render tree and never reach the markup.

With prerendering, the server pass and the interactive pass probably use different component instances, so the generated id can differ between them. Each render writes the reference and the target from the same field, so each output is consistent in itself, and the interactive render replaces both. I see no need to persist the value.

An existing test already renders SxFieldset through its parameters, and those parameters keep their names and types. It still has to be checked that this test does not compare the complete markup, since the description div gains an id. New tests should read the id from the description element and compare it with the root's aria-describedby instead of hard-coding a value. They should also cover a caller-supplied hint with and without a description, a whitespace-only description, two fieldsets getting different ids, and the id surviving a re-render.

@@ -2,8 +2,10 @@
  * Renders a fieldset that wraps child content, with an optional legend and an optional
  * description, written directly against the render tree builder. The root element takes its id,
  * style, title and disabled state from the base class, and GetRootClass adds a disabled modifier
- * to the root class.
+ * to the root class. A rendered description is tied to the root element through aria-describedby,
+ * so that assistive technology can announce it together with the legend.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -14,6 +16,9 @@
 /// </summary>
 public class SxFieldset : SxComponentBase
 {
+    // Generated once per instance, so the id is unique on the page and stable across renders.
+    private readonly string _descriptionId = $"sx-fieldset-description-{Guid.NewGuid():N}";
+
     /// <summary>
     /// Gets or sets the legend text.
     /// </summary>
@@ -27,7 +32,7 @@
     public RenderFragment? LegendTemplate { get; set; }
 
     /// <summary>
-    /// Gets or sets extra helper text.
+    /// Gets or sets extra helper text, which the fieldset references as its accessible description.
     /// </summary>
     [Parameter]
     public string? Description { get; set; }
@@ -52,44 +57,74 @@
         // These are added after the fixed attributes, so an entry with the same name, such as
         // class or id, replaces the value set above.
         builder.AddMultipleAttributes(6, AdditionalAttributes);
-        builder.AddAttribute(7, "brinorex-blazor");
+        // This comes after the caller's attributes and already includes their aria-describedby. It
+        // is skipped without a description, because a null here would remove the caller's value.
+        var hasDescription = !string.IsNullOrWhiteSpace(Description);
+        if (hasDescription)
+        {
+            builder.AddAttribute(7, "aria-describedby", GetRootDescribedBy());
+        }
+        builder.AddAttribute(8, "brinorex-blazor");
 
         // A template counts even when Legend is blank; a Legend that is whitespace only, with no
         // template, renders no legend element at all.
         var hasLegend = LegendTemplate != null || !string.IsNullOrWhiteSpace(Legend);
         if (hasLegend)
         {
-            builder.OpenElement(8, "legend");
-            builder.AddAttribute(9, "class", "sx-fieldset__legend");
-            builder.AddAttribute(10, "brinorex-blazor");
+            builder.OpenElement(9, "legend");
+            builder.AddAttribute(10, "class", "sx-fieldset__legend");
+            builder.AddAttribute(11, "brinorex-blazor");
             // When both are set the template wins and Legend is ignored.
             if (LegendTemplate != null)
             {
-                builder.AddContent(11, LegendTemplate);
+                builder.AddContent(12, LegendTemplate);
             }
             else
             {
-                builder.AddContent(12, Legend);
+                builder.AddContent(13, Legend);
             }
             builder.CloseElement();
         }
 
-        if (!string.IsNullOrWhiteSpace(Description))
+        if (hasDescription)
         {
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "sx-fieldset__description");
-            builder.AddAttribute(15, "brinorex-blazor");
-            builder.AddContent(16, Description);
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "id", _descriptionId);
+            builder.AddAttribute(16, "class", "sx-fieldset__description");
+            builder.AddAttribute(17, "brinorex-blazor");
+            builder.AddContent(18, Description);
             builder.CloseElement();
         }
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "sx-fieldset__content");
-        builder.AddAttribute(19, "brinorex-blazor");
-        builder.AddContent(20, ChildContent);
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "sx-fieldset__content");
+        builder.AddAttribute(21, "brinorex-blazor");
+        builder.AddContent(22, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    private string GetRootDescribedBy()
+    {
+        // aria-describedby takes a space-separated list of ids, so the caller's ids are kept and
+        // the description is appended. Blazor matches attribute names without regard to case.
+        if (AdditionalAttributes != null)
+        {
+            foreach (var attribute in AdditionalAttributes)
+            {
+                if (string.Equals(attribute.Key, "aria-describedby", StringComparison.OrdinalIgnoreCase))
+                {
+                    var callerIds = attribute.Value?.ToString();
+                    if (!string.IsNullOrWhiteSpace(callerIds))
+                    {
+                        return $"{callerIds} {_descriptionId}";
+                    }
+                }
+            }
+        }
+
+        return _descriptionId;
     }
 
     private string GetRootClass()
